Any script can call the static ShowInterstitial, and each call opens a full-screen ad as soon as one is loaded. When this is tied to frequent UI actions, players can get an interstitial on nearly every tap, and the first one can appear right after launch. Add an inspector option for the minimum real time between two interstitials, plus a choice to start that wait at launch. With the option left at its default of zero, every call should behave exactly as it does today. Calls during the wait should show nothing.

Today InterstitialShow has two paths. If the interstitial reports IsLoaded, it calls Show and at once calls LoadInterstitial so the next ad is ready. Otherwise it calls LoadInterstitial and sets showInterstitialAfterLoad, and HandleInterstitialAdLoaded later calls InterstitialShow again when the ad arrives. Nothing in this class limits how often an ad can appear. The static ShowInterstitial is probably called from shared button handling. So after the first ad is shown, each new load that finishes turns the next button press into another full-screen ad. The only thing between two ads is how long a load takes.

The place to pace this is this class, not the callers. It is the single point every request goes through, it knows when an ad was really shown, and it outlives scene loads. Callers would each need their own timer, and those timers would not agree with one another. The class also already exposes its ad ids as serialized fields, and a host sets private fields by reflection on name. So new serialized private fields for the interval fit how the class is set up now. Existing names stay as they are and the reflection calls still work.

I plan two serialized fields. A float minSecondsBetweenInterstitials holds the interval, and a bool countIntervalFromStart makes the first ad wait too. A private float lastInterstitialShowTime records when Show was last called. I measure with Time.realtimeSinceStartup, not Time.time. Games often set the time scale to zero on pause menus, and that is exactly where buttons get pressed. A scaled clock would freeze the interval there and could block ads much longer than configured.

The check sits in a small helper. It returns whether the time now minus lastInterstitialShowTime is less than the interval. I start lastInterstitialShowTime at float.NegativeInfinity instead of zero or a special -1. The difference is then positive infinity, which is never less than any interval, so the first call is never blocked unless countIntervalFromStart asks for it. Zero would wrongly block early calls whenever the interval is larger than the time since startup. An interval of 0 can never block either, because the difference is never negative. The default therefore keeps today's behaviour exactly. A negative value from a careless inspector entry acts like zero as well.

In InterstitialShow the check comes first. During the wait the call shows nothing and does not set showInterstitialAfterLoad. Setting the flag would only delay the ad until the next load finished, and that could still fall inside the wait, which defeats the option. I still call LoadInterstitial when no ad is loaded, so that one is ready once the interval has passed. That matches what the present else branch does and keeps loading the same as it is today. When an ad is already loaded, nothing new is requested during the wait, and the loaded ad simply waits for a later call. On the show path I set lastInterstitialShowTime right after interstitial.Show, before the follow-up load. That way both the direct show and the deferred show through HandleInterstitialAdLoaded start the interval. Both go through the same branch.

The deferred path needs some thought. HandleInterstitialAdLoaded calls InterstitialShow again, so the check runs a second time when the load completes. The flag can only be set on a call made outside the wait. Ads are shown only from the loaded branch, so no ad can be shown between that call and the load arriving, and real time only moves forward. The second check therefore passes in practice. Still, it is cheap and keeps the rule in one place. I add a short comment beside the existing one there so that a reader does not think the deferred show bypasses the interval. The existing comment about clearing the flag after the nested show is still true.

For countIntervalFromStart, Start sets lastInterstitialShowTime to the current real time before requesting ads. The first interstitial then waits as long as later ones. The object survives scene loads, so this stamp is taken once per session and not on every scene.

Two examples with the interval set to 60. Suppose an ad shows at 10 seconds of real time and the follow-up load has finished by 40 seconds. A press at 40 gives 30, which is less than 60, so no ad appears and the loaded one stays. At present that press would show a second ad. A press at 75 gives 65, which is not less than 60, so the ad shows and the interval restarts from 75, the same as it does today. With countIntervalFromStart set and the banner requested at startup, a press at 20 seconds is skipped, while the present code would show the ad if it had loaded.

A test would set the fields through reflection, as the host already does for the ad ids. It should check that an interval of zero still shows on every call with an ad loaded, and that calls inside the interval neither show nor set the deferred flag. It should also check that a loaded ad is left alone during the wait, that the first call is allowed without the start option and blocked with it, and that both the direct show and the deferred show update the time stamp.

The header comment describes ShowInterstitial as either showing at once or deferring. It needs one more sentence about the interval so it stays accurate. No caller-facing names change. ShowInterstitial keeps its signature, and callers only notice that some calls now show nothing when the option is set.

@@ -2,7 +2,8 @@
  * Keeps one ad object alive across scene loads that shows a bottom banner and manages a single
  * interstitial. Start requests the banner and creates the interstitial, which starts loading at
  * once. Other scripts call the static ShowInterstitial; if no ad is ready, it starts a load and
- * sets a flag so the AdLoaded handler shows the ad when it arrives.
+ * sets a flag so the AdLoaded handler shows the ad when it arrives. An optional minimum real-time
+ * interval between shown interstitials makes calls inside that interval show nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +26,22 @@
 	bool showInterstitialAfterLoad;
 	bool isInterstitialLoading;
 
+	/// <summary>
+	/// Minimum real time in seconds between two shown interstitials. 0 keeps the old behaviour of
+	/// showing one on every call.
+	/// </summary>
+	[SerializeField]
+	float minSecondsBetweenInterstitials;
+
+	/// <summary>
+	/// When set, the interval also runs from startup, so the first interstitial waits as long as the
+	/// later ones.
+	/// </summary>
+	[SerializeField]
+	bool countIntervalFromStart;
+
+	float lastInterstitialShowTime = float.NegativeInfinity;
+
 	void Awake()
 	{
 	    // A copy that comes with a reloaded scene destroys itself, so only one set of ads exists.
@@ -40,6 +57,10 @@
 
 	// Use this for initialization
 	void Start () {
+		if (countIntervalFromStart)
+		{
+		    lastInterstitialShowTime = Time.realtimeSinceStartup;
+		}
 		RequestBanner();
 		InitInterstitial();
 	}
@@ -82,15 +103,36 @@
 
 	private void InterstitialShow()
 	{
+	    if (IsInterstitialCoolingDown())
+	    {
+	        // Too soon after the last ad: skip this call, but keep an ad loading so one is ready once
+	        // the interval has passed.
+	        if (!interstitial.IsLoaded())
+	        {
+	            LoadInterstitial();
+	        }
+	        return;
+	    }
+
 	    if (interstitial.IsLoaded())
 	    {
 	        interstitial.Show();
+	        lastInterstitialShowTime = Time.realtimeSinceStartup;
 	        // A new load follows each shown ad so that the next call finds one ready.
 	        LoadInterstitial();
 	    }else {
             LoadInterstitial();
             showInterstitialAfterLoad = true;
         }
+	}
+
+	/// <summary>
+	/// True while less real time than minSecondsBetweenInterstitials has passed since the last shown
+	/// interstitial (or since startup when countIntervalFromStart is set).
+	/// </summary>
+	private bool IsInterstitialCoolingDown()
+	{
+	    return Time.realtimeSinceStartup - lastInterstitialShowTime < minSecondsBetweenInterstitials;
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -103,6 +145,7 @@
 	    isInterstitialLoading = false;
 	    if (showInterstitialAfterLoad)
 	    {
+	        // InterstitialShow checks the interval again, so a deferred show still respects it.
 	        InterstitialShow();
 	    }
 	    // Cleared after the nested show, so the load that show starts will not open another ad by
